Today the resolver can only answer "which manifest belongs to this id?". Anything that needs the full set of installed modules, such as a module listing, a startup scan or a check for a clashing `Code`, has to reimplement the same work: scan the services folder, read files that may be locked, tolerate broken JSON and derive the module key from the file name. Please provide a way to list every readable manifest in a services folder, with the same module key and path information a lookup returns. Lookup by `Code` or file name must keep behaving exactly as it does now.

`Resolve` currently does everything inline. It checks that `serviceId` is not empty and that the directory exists, then walks `Directory.GetFiles(servicesPath, "*.json")`. For each file it reads the text through `ReadShared` and deserializes a `ServiceManifest`. It skips any file whose read or parse throws, or that deserializes to null. It derives `moduleKey` from the file name and then applies its two-tier match. An exact `Code` match returns immediately. The first file-name match is kept as a fallback and is only returned if no `Code` matches.

The loading half of that loop is useful on its own, but it cannot be reached from outside. `Resolved` already bundles a manifest, its module key and its path, which is exactly what a caller listing modules would want. Yet the only way to get a `Resolved` is to already know an id. Code that wants to show every installed module, or detect two manifests sharing a `Code`, would have to copy the read-with-sharing logic, the silent skip of broken files and the file-name-to-key rule. Those copies would drift. For example, a copy that forgets `FileShare.Delete` would fail while a manifest is being replaced.

My plan is to split the loop in two. A private helper turns one file path into a `Resolved`, or null if the file cannot be read or parsed. A new public static method, `EnumerateAll(servicesPath)`, yields one `Resolved` per loadable manifest, in the order `Directory.GetFiles` returns them. `Resolve` then becomes a consumer of that enumeration and keeps only its matching rules. The two stay in sync by construction: whatever `Resolve` can find, `EnumerateAll` lists, and the reverse.

Putting the whole loop inside a public method and having `Resolve` call it would not work well. The early return on a `Code` match is what gives `Code` priority over file name, and it needs to stay in `Resolve`. A lazy iterator fits this. When `Resolve` returns from inside the `foreach`, the iterator is disposed, and no further files are read or parsed. The per-file cost of a lookup is therefore unchanged. One C# detail shapes the split: `yield return` is not allowed inside a `try` block that has a `catch`. So the try/catch cannot stay in the iterator. It has to move into the non-iterator helper that returns null on failure. That is why the helper exists rather than being inlined.

The missing-directory case moves into `EnumerateAll`, which does `yield break` when `Directory.Exists` is false. `Resolve` keeps only its `string.IsNullOrEmpty(serviceId)` guard. The result for a missing folder is the same as before: an empty loop and a null fallback, so `Resolve` still returns null. Because iterators run lazily, nothing touches the disk until enumeration starts. In `Resolve` that happens right away, so timing is unchanged.

The observable behaviour of `Resolve` should be identical. The same files are visited in the same order. The same exceptions are swallowed, since the `catch` still has no filter. Null manifests are still skipped. `moduleKey` is still `Path.GetFileNameWithoutExtension(file)`. The comparisons stay `StringComparison.OrdinalIgnoreCase` on `Manifest.Code` and on `ModuleKey`. The `Resolved` instance returned is built from the same three values it was built from before. Existing callers go through `Resolve` and the `Resolved` record. `CidServerLocator` passes a service id. `ModuleHost` reads the resolved result and pattern-matches it with `is { } resolved`. Neither depends on the loop's internals, so both keep compiling and getting the same values.

Take a folder with `Exams.json` containing `Code` "EX", `Plans.json` containing `Code` "PL", and a `broken.json` that is not valid JSON. Today `Resolve(path, "ex")` returns `Resolved(manifest EX, "Exams", ".../Exams.json")`. `Resolve(path, "plans")` finds no `Code` "plans", keeps `Plans.json` as the fallback, and returns it. `Resolve(path, "broken")` returns null, because that file never parses. Those three answers stay the same. In addition, `EnumerateAll(path)` yields two entries, `Exams` and `Plans`, in directory-listing order, and silently omits `broken`. Calling it on a directory that does not exist yields nothing rather than throwing.

There are edge cases to keep in mind. A manifest with a null or missing `Code` is still listed, because the loader does not require `Code`. Filtering is left to the caller, which matches how `Resolve` treats such a file: it can only ever be found by file name. Duplicate `Code` values appear as two separate entries. That is the point of exposing the list, since a caller can now detect the clash that `Resolve` resolves silently by taking the first hit. I am deliberately not sorting the output. Sorting would change which duplicate `Resolve` picks, and the task asks for lookup to behave as it does now.

A file that disappears between `GetFiles` and the read throws inside the helper's `try`. It is skipped, exactly as it is today. Because the enumeration is lazy, a caller that holds the enumerable and iterates it twice scans the directory twice and may see different contents each time. That is the honest behaviour for a folder that can change, and it is worth stating in the XML doc.

Beyond the new methods, the change needs a `using System.Collections.Generic;` for `IEnumerable<T>`. The class summary currently describes only lookup by `Code` or file name, so it gets a sentence about listing. The summary of `Resolved` currently says it is the result of the manifest resolution, which would no longer be the whole truth, so it should mention enumeration as well. `InstallDirName` and `ReadShared` stay untouched.

For tests, I want to pin down these cases using a temporary directory with the three files above. `EnumerateAll` returns exactly the two valid manifests, with `ModuleKey` equal to the file name without extension and `ManifestPath` equal to the full path. A non-existent directory yields an empty sequence. `Resolve` still prefers a `Code` match over an earlier file-name match: a file `EX.json` with `Code` "ZZ" next to `Exams.json` with `Code` "EX" must resolve "EX" to `Exams`. `Resolve` still returns null for an empty `serviceId` and for a missing directory. A file held open by another writer with `FileShare.ReadWrite` is still listed, which confirms the shared read path is used.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using DashboardService;
@@ -12,6 +13,8 @@
 /// `Code` dentro il manifest è l&apos;id breve (&quot;EX&quot;, &quot;PL&quot;, &quot;FX&quot;).
 ///
 /// Il resolver inspeziona ogni manifest e matcha sia su Code sia su nome-file.
+/// Espone inoltre l&apos;enumerazione di tutti i manifest leggibili, con la
+/// stessa logica di lettura e di derivazione della `ModuleKey`.
 /// </summary>
 public static class ModuleManifestResolver
 {
@@ -35,49 +38,80 @@
     /// </returns>
     public static Resolved? Resolve(string servicesPath, string serviceId)
     {
-        if (string.IsNullOrEmpty(serviceId) || !Directory.Exists(servicesPath))
+        if (string.IsNullOrEmpty(serviceId))
         {
             return null;
         }
 
         Resolved? fallback = null;
-        foreach (var file in Directory.GetFiles(servicesPath, "*.json"))
+        foreach (var candidate in EnumerateAll(servicesPath))
         {
-            ServiceManifest? m;
-            try
+            // Match diretto su Code (path canonico — caso "EX" → "Exams").
+            if (string.Equals(candidate.Manifest.Code, serviceId, StringComparison.OrdinalIgnoreCase))
             {
-                var json = ReadShared(file);
-                m = JsonSerializer.Deserialize<ServiceManifest>(json, s_jsonOpts);
-            }
-            catch
-            {
-                continue;
-            }
-
-            if (m == null)
-            {
-                continue;
-            }
-
-            var moduleKey = Path.GetFileNameWithoutExtension(file);
-
-            // Match diretto su Code (path canonico — caso "EX" → "Exams").
-            if (string.Equals(m.Code, serviceId, StringComparison.OrdinalIgnoreCase))
-            {
-                return new Resolved(m, moduleKey, file);
+                return candidate;
             }
 
             // Match su ModuleKey/nome-file: caso "Exams". Si usa solo se nessun
             // Code esattamente uguale viene trovato — evita falsi positivi
             // tra Code e ModuleKey collidenti nello stesso pool.
             if (fallback == null &&
-                string.Equals(moduleKey, serviceId, StringComparison.OrdinalIgnoreCase))
+                string.Equals(candidate.ModuleKey, serviceId, StringComparison.OrdinalIgnoreCase))
             {
-                fallback = new Resolved(m, moduleKey, file);
+                fallback = candidate;
             }
         }
 
         return fallback;
+    }
+
+    /// <summary>
+    /// Enumera tutti i manifest leggibili nella directory, nell&apos;ordine
+    /// restituito dal filesystem. I file illeggibili o non deserializzabili
+    /// vengono saltati. L&apos;enumerazione è lazy: ogni iterazione rilegge la
+    /// directory.
+    /// </summary>
+    /// <param name="servicesPath">Directory dei manifest (es. Config/Services).</param>
+    /// <returns>
+    ///   Un `Resolved` per ogni manifest valido; sequenza vuota se la directory
+    ///   non esiste.
+    /// </returns>
+    public static IEnumerable<Resolved> EnumerateAll(string servicesPath)
+    {
+        if (!Directory.Exists(servicesPath))
+        {
+            yield break;
+        }
+
+        foreach (var file in Directory.GetFiles(servicesPath, "*.json"))
+        {
+            var candidate = TryLoad(file);
+            if (candidate != null)
+            {
+                yield return candidate;
+            }
+        }
+    }
+
+    private static Resolved? TryLoad(string file)
+    {
+        ServiceManifest? m;
+        try
+        {
+            var json = ReadShared(file);
+            m = JsonSerializer.Deserialize<ServiceManifest>(json, s_jsonOpts);
+        }
+        catch
+        {
+            return null;
+        }
+
+        if (m == null)
+        {
+            return null;
+        }
+
+        return new Resolved(m, Path.GetFileNameWithoutExtension(file), file);
     }
 
     /// <summary>
@@ -106,7 +140,7 @@
     }
 
     /// <summary>
-    /// Risultato della risoluzione del manifest.
+    /// Risultato della risoluzione o dell&apos;enumerazione di un manifest.
     /// </summary>
     public sealed record Resolved(ServiceManifest Manifest, string ModuleKey, string ManifestPath);
 }
